A commission row carries a fixed amount, a sale rate, a margin rate and an upper limit, but the rules for combining them exist only as remarks, so every caller must work out the commission itself.

Let the row work out its commission from a sale amount and a margin amount, and store it when asked. Rates are percentages: section C uses the sale, P the margin, others only the fixed amount, which always counts. Returns mirror sales. Round to whole units, then apply the limit once; zero or blank means no limit. Blank amounts count as zero; unreadable ones must fail clearly. Existing members and defaults stay.

The class describes a calculation that it never performs. The remark on SaleRate says that when the section is C the rate is multiplied by the sale price, the one on ProfitRate says the same for P and the margin, and the one on MaxAmount says the limit is applied once, at the very end, whatever the section is. All of these are plain string properties, and so is CommissionAmount. Nothing around them connects the inputs to the result.

The consequence is that whoever fills a row has to read those remarks, turn four strings into numbers, choose the right rate and remember the limit. I know that POSD holds a list of these rows, so there is at least one natural place where the amount is needed per row. If two places do the sum separately, they can easily differ on when the limit applies or how a fraction is rounded.

I want the rule to live on the row, because the row already owns every setting the rule needs. The only things it lacks are the sale amount and the margin amount of the goods, so those come in as two decimal arguments. CalculateCommission returns the figure without touching the row, which suits a comparison with an amount already stored. ApplyCommission does the same and writes the result to CommissionAmount.

I considered making the result a computed property, or having CommissionAmount calculate itself in its getter. Both are worse here. The class is a Serializable value object on top of ValueObjectBase, and that base probably walks the public properties to map rows to columns, which I would have to check. A new property could then turn up as an unknown column, and a getter that calculates would override an amount loaded from storage. Methods and private constants avoid both risks, and constants add no instance state to the serialized form.

The section decides the rate. I give the two letters names, SaleSection and ProfitSection, and use the first one in DefaultValue too, so the default and the calculation cannot drift apart. The default value is still the letter C. The remark on ManageSection also lists X, S, F and R, but no remark ties a rate to any of them, so those get no rate portion and only the fixed amount. Inventing a rate for them would be guesswork.

The unit of the rates is the one real decision. The remarks only speak of a rate, never saying whether 3 means three percent or three times. I read it as a percentage, because that is how people normally type a rate into a form, and I write that into the remarks on SaleRate and ProfitRate. Existing rows should be checked for values such as 0.03 before anyone calls the new methods on them. Until then nothing changes for those rows, since nothing calculates unless it is asked to.

FixAmount has a similar wrinkle: its remark calls it a fixed rate, while its name says amount. I follow the name and correct the remark, because a fixed rate would have no base to be multiplied by. The fixed amount is added in every section, so a row that has both a fixed amount and a rate pays both.

Take a row in section C with FixAmount "500", SaleRate "3" and MaxAmount "0", and a sale of 100000. Today CommissionAmount simply keeps whatever was last assigned to it. With the calculation in place, the rate portion is 3000, the fixed portion 500, and ApplyCommission stores "3500". If MaxAmount is "3000", the sum is still 3500 but the stored text becomes "3000", because the limit comes after both portions are added.

A return should undo the sale it belongs to. With a sale of -100000 the rate portion is -3000 by itself, but a fixed portion left at +500 would give -2500 and leave the dealer ahead by 1000 over the pair. So the fixed amount takes the sign of the sale amount, giving -3500, and the limit works on both sides of zero, giving -3000 when MaxAmount is "3000". Sale and return then cancel exactly. A sale amount of zero counts as a sale, so the fixed amount stays positive there.

I take the direction from the sale amount and not from the margin on purpose. In section P a genuine sale below cost has a negative margin, and its rate portion rightly goes negative, but it is not a return and its fixed amount should not flip. A caller handling a return therefore has to pass both figures as negatives, and the parameter descriptions say so.

A limit of zero has to mean that there is no limit. Neighbouring amounts such as FixAmount and SaleRate default to "0", so the limit probably does as well, and reading zero literally would wipe out the commission of every ordinary row. Negative limits make no sense and are treated the same way. A blank limit becomes zero while being read and so lands in the same case.

Rounding happens before the limit, half away from zero, so that sales and returns round alike. With ProfitRate "10" and a margin of 12345 in section P, the exact value is 1234.5 and the result is 1235. Rounding after the limit could push a value above a fractional limit, so I round first and take the whole part of the limit. A limit of 1000.5 therefore behaves as 1000, and the result is always a whole number that the stored text represents exactly.

The settings are strings, so reading them needs care. ParseAmount treats null and blank text as zero, accepts group separators such as "1,000", and uses the invariant culture so that the same row gives the same result on any machine. Text that is not a number raises a FormatException naming the field, because silently treating it as zero would pay the wrong commission. Only the rate that the section uses is read, so odd text in ProfitRate does not stop a row in section C. If reading fails, ApplyCommission has not yet assigned anything, and CommissionAmount keeps its old value.

Tests should pin down each section with both rates filled in, so that choosing the wrong rate shows up, plus one of the other sections that yields only the fixed amount. They should cover the limit at, below and above the sum, a zero and a blank limit, a sale and its return adding up to zero, the half-unit case in both directions, and unreadable text leaving CommissionAmount untouched. One more check should confirm that CalculateCommission alone never alters the row, since that is its whole difference from ApplyCommission.

@@ -1,10 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
 [Serializable]
     public class POSDCommission : ValueObjectBase, IHideField
     {
+        /// <summary>
+        /// 관리구분 : 판매가 기준 (SaleRate 를 사용한다)
+        /// </summary>
+        private const string SaleSection = "C";
+        /// <summary>
+        /// 관리구분 : 마진 기준 (ProfitRate 를 사용한다)
+        /// </summary>
+        private const string ProfitSection = "P";
+        /// <summary>
+        /// 요율 단위 (요율은 백분율로 입력한다)
+        /// </summary>
+        private const decimal RateUnit = 100m;
+
 		/// <summary>
 		/// POSDCommission 개체 생성자
 		/// </summary>
@@ -70,6 +84,7 @@
         }
         /// <summary>
         /// 관리구분 (Sales_Header.ManageSection) | ListBox( [X]', [P]', [S]', [C]', [F]', [R]')
+        /// 수수료 계산시 C 는 판매가 요율, P 는 마진 요율을 사용하고, 그 외에는 고정금액만 적용한다
         /// </summary>
         public string ManageSection
         {
@@ -85,7 +100,7 @@
             set;
         }
         /// <summary>
-        /// 고정요율 (을 입력한다)
+        /// 고정금액 (요율이 아닌 금액을 입력한다. 운영구분과 상관없이 수수료에 더한다)
         /// </summary>
         public string FixAmount
         {
@@ -94,6 +109,7 @@
         }
         /// <summary>
         /// 판매가 (운영구분이 C 인 경우, 판매가의 요율에 판매가를 곱하여 Sub 테이블에 입력한다)
+        /// 요율은 백분율이다 (3 은 3%)
         /// </summary>
         public string SaleRate
         {
@@ -102,6 +118,7 @@
         }
         /// <summary>
         /// 마진 (운영구분이 P 인 경우, 마진에 요율을 곱한 금액을 Sub 테이블에 입력한다)
+        /// 요율은 백분율이다 (10 은 10%)
         /// </summary>
         public string ProfitRate
         {
@@ -110,6 +127,7 @@
         }
         /// <summary>
         /// 상한제 (상한제는 운영구분과 상관없이 전체 수수료 중 최종 1회 적용한다. 다른 방식의 계산은 아직 고려하지 않음)
+        /// 0 이하이거나 비어 있으면 상한이 없는 것으로 본다
         /// </summary>
         public string MaxAmount
         {
@@ -117,7 +135,7 @@
             set;
         }
         /// <summary>
-        /// 수수료금액
+        /// 수수료금액 (ApplyCommission 을 호출하면 계산된 금액이 입력된다)
         /// </summary>
         public string CommissionAmount
         {
@@ -190,6 +208,115 @@
             get;
             set;
         }
+        /// <summary>
+        /// 수수료를 계산하여 수수료금액(CommissionAmount)에 입력한다
+        /// </summary>
+        /// <param name="saleAmount">판매금액 (반품은 음수)</param>
+        /// <param name="profitAmount">마진금액 (반품은 음수)</param>
+        /// <returns>입력된 수수료금액</returns>
+        public decimal ApplyCommission(decimal saleAmount, decimal profitAmount)
+        {
+            try
+            {
+                decimal commission = CalculateCommission(saleAmount, profitAmount);
+                this.CommissionAmount = commission.ToString("0", CultureInfo.InvariantCulture);
+                return commission;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 수수료를 계산한다 (개체의 값은 변경하지 않는다)
+        /// 고정금액과 요율금액을 더하여 반올림한 후, 상한제를 최종 1회 적용한다
+        /// </summary>
+        /// <param name="saleAmount">판매금액 (반품은 음수)</param>
+        /// <param name="profitAmount">마진금액 (반품은 음수)</param>
+        /// <returns>수수료금액</returns>
+        public decimal CalculateCommission(decimal saleAmount, decimal profitAmount)
+        {
+            try
+            {
+                decimal commission = GetFixCommission(saleAmount) + GetRateCommission(saleAmount, profitAmount);
+                commission = Math.Round(commission, 0, MidpointRounding.AwayFromZero);
+                return LimitCommission(commission);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 고정금액 (반품이면 판매시의 금액을 상쇄하도록 음수로 반환한다)
+        /// </summary>
+        private decimal GetFixCommission(decimal saleAmount)
+        {
+            decimal fixAmount = ParseAmount(this.FixAmount, "FixAmount");
+            return saleAmount < 0m ? -fixAmount : fixAmount;
+        }
+
+        /// <summary>
+        /// 관리구분에 해당하는 요율금액 (요율을 사용하지 않는 구분은 0)
+        /// </summary>
+        private decimal GetRateCommission(decimal saleAmount, decimal profitAmount)
+        {
+            string section = (this.ManageSection ?? "").Trim();
+            switch (section)
+            {
+                case SaleSection:
+                    return saleAmount * ParseAmount(this.SaleRate, "SaleRate") / RateUnit;
+                case ProfitSection:
+                    return profitAmount * ParseAmount(this.ProfitRate, "ProfitRate") / RateUnit;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// 상한제 적용 (반품은 음수 방향으로 같은 상한을 적용한다)
+        /// </summary>
+        private decimal LimitCommission(decimal commission)
+        {
+            decimal maxAmount = ParseAmount(this.MaxAmount, "MaxAmount");
+            if (maxAmount <= 0m)
+            {
+                return commission;
+            }
+
+            // 반올림된 수수료가 상한을 넘지 않도록 소수점 이하는 버린다
+            maxAmount = decimal.Floor(maxAmount);
+            if (commission > maxAmount)
+            {
+                return maxAmount;
+            }
+            if (commission < -maxAmount)
+            {
+                return -maxAmount;
+            }
+            return commission;
+        }
+
+        /// <summary>
+        /// 문자열 금액을 숫자로 변환한다 (비어 있으면 0, 숫자가 아니면 예외)
+        /// </summary>
+        private static decimal ParseAmount(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " 값이 숫자가 아닙니다. (" + text + ")");
+            }
+            return amount;
+        }
+
         /// <summary>
         /// 기본값 입력
         /// </summary>
@@ -203,7 +330,7 @@
                 this.BillType = POSH.UnitCodeBillType.SaleBasic.Value;
                 this.HNO = "";
                 this.SNO = "";
-                this.ManageSection = "C";
+                this.ManageSection = SaleSection;
                 this.Customer_CODE = "";
                 this.FixAmount = "0";
                 this.SaleRate = "0";
